The preset section rules can only be asked about the console family that is currently active. Code holding a preset section that the active family rejects cannot find out whether the other family would take it, nor what the section would cover there, so it can only say that the section is invalid. Make it possible to put the mapping, validity and section list questions to a stated family regardless of the current setting, and to learn which families accept a given section. Lists obtained for a stated family must not be modifiable. Existing calls keep their results and exception texts.

The class holds rules for two console families, live and broadcast, but each family-dependent question starts by reading Options. GetAutoSections, IsPresetUISectionValidForConsoleFamily and GetValidPresetUISections all test Options.IsLiveFamily first, then Options.IsBroadcastFamily, and throw an InvalidOperationException when neither holds. The static data for both families is loaded all the time, yet a caller can only reach the half that the current setting selects.

That matters as soon as a section comes from somewhere other than the running console. File extensions do not depend on the family, so a preset suffix resolves to a section whichever family is active. The next question is whether the section is valid here, and when the answer is false the caller is stuck. It cannot tell a section that belongs to the other family from one that no family accepts, and a user would probably want those explained differently.

Compressor is a good example, because the comment on GetAutoSections already uses it. With broadcast active, GetAutoSections on Compressor throws "Bad preset type" and nothing more can be learned. Under the new code that call still throws the same text, but asking for the live family's answer returns the live mapping, and GetSupportingFamilies on Compressor returns a list holding only Live.

A caller could get at this today only by switching the setting in Options, asking, and switching back. That is a poor route: the setting is global, so anything else reading it in the meantime sees the wrong family. The family has to become an argument of the question.

I want a small public enum, PresetConsoleFamily, with Live and Broadcast. A bool parameter would be shorter, but a bare true at a call site says nothing about which family it means. I also prefer separate values to flags, because a combination of both families has no sensible meaning when picking one map. The more specific name is deliberate, since a plain ConsoleFamily could well clash with a type elsewhere in the program; that is a guess, but the longer name costs nothing.

The existing method names are right for the new questions, so each gets an overload that takes the family. The parameterless forms then become thin: they work out the active family and pass it on. This keeps one copy of the lookup and of the "Bad preset type" throw, where GetAutoSections now has the same ContainsKey test written out twice, once for each map.

The exception texts need care. The three methods report an undetermined family with three different messages: "Cannot determine console family", and the same words followed by "for preset UI section validation" or "for preset UI section list". A shared helper with one fixed message would change two of them. GetActiveFamily therefore takes the text from its caller, so each method keeps its own wording, and the order of live before broadcast lives in one place.

The order of failures must hold as well. If neither family is set and the section has no mapping, the present GetAutoSections complains about the family, because it never reaches a map. In the new form the active family is worked out as an argument before the family overload runs, so the family complaint still comes first. A program that depends on InvalidOperationException from GetValidPresetUISections with no family set gets exactly that.

The valid list needs a decision of its own. The comment on GetValidPresetUISections warns that it returns the static list itself, so a caller that adds to the result changes it for everyone. I leave that as it is, since changing it could upset a caller that relies on it. For a named family I see no reason to repeat the hazard, especially as code asking about the other family could quietly damage rules it is not even running under. That overload returns the list through AsReadOnly, which still fits IList and refuses changes. The arrays from GetAutoSections remain the stored ones in both forms, and the comment on the new overload says so.

GetSupportingFamilies answers the question that started this. It walks the enum values and keeps those for which the section is valid, so the result comes out in declared order, live first. It uses the valid lists rather than the maps on purpose. Some sections, Equaliser among them, have a mapping but are not offered as valid, and treating a mapping as acceptance would contradict what IsPresetUISectionValidForConsoleFamily says. For such a section the result is an empty list, and the comment states this so that nobody reads it as a fault.

The string list helper should follow along. Its comment gives Fader under the live family as ["Fader", "Solo"], and today that answer is only available while live is active. With the family passed in, Fader and Live give the same two names even when broadcast is active or no family is set at all. Leaving this helper out would push callers into repeating the enum-to-name conversion themselves.

An enum parameter can carry a value that is neither Live nor Broadcast, through a cast. The two private selectors, one for the maps and one for the valid lists, use a switch whose default throws ArgumentOutOfRangeException naming the family argument. Falling back to broadcast would be shorter, but it would give a confident wrong answer. This is a separate exception from the InvalidOperationException for an undetermined family, because here the caller passed a bad argument rather than the program being in an unready state.

Overloads beside existing extension methods could in principle disturb callers that pass the method as a group. The added parameter is an enum with no default value, so the one-argument calls still bind only to the one-argument forms. An indexed Select supplies an int as its second argument, which does not convert to the enum, so that case is not captured either. I am comfortable keeping the names.

Tests should pin the independence from Options first: with broadcast active, Compressor asked for Live must resolve, while the one-argument call still throws "Bad preset type". They should check that GetSupportingFamilies gives only Live for Compressor, both families for Fader and nothing for Equaliser, and that adding to a named family's list throws NotSupportedException. With no family set, the named questions should still answer and the three older methods should each keep their own message. The opening comment of the source also needs a sentence on the named-family questions, because it presently describes the answers as coming only from Options.

@@ -3,9 +3,10 @@
  * sections it covers, list which sections are valid, and give each section its file extension and
  * display name. The mapping and validity answers depend on the console family read from Options:
  * live is checked before broadcast, and an InvalidOperationException is thrown when neither is
- * set. File extensions and display names do not depend on the family, and
- * MakeReverseLookupDictionary turns the extension table around so a suffix can be resolved back to
- * a section.
+ * set. The same questions can be asked of a named family without reading Options, and
+ * GetSupportingFamilies lists every family that accepts a section. File extensions and display
+ * names do not depend on the family, and MakeReverseLookupDictionary turns the extension table
+ * around so a suffix can be resolved back to a section.
  */
 namespace PRIRORA.NetworkTypes {
   using System;
@@ -17,6 +18,15 @@
   using PRIRORA.UtilsLib;
 
   using Options;
+
+  /// <summary>
+  /// Console families whose preset section rules can be asked for by name, whichever family Options
+  /// reports as active.
+  /// </summary>
+  public enum PresetConsoleFamily {
+    Live,
+    Broadcast
+  }
 
   public static class PresetUISectionEx {
     /// <summary>
@@ -94,33 +104,43 @@
     /// under broadcast, throws "Bad preset type" rather than returning an empty array.
     /// </summary>
     public static AutoSection[] GetAutoSections(this PresetUISection pathElem) {
-
-      if(Options.IsLiveFamily) {
-        if(s_livePresetAutoSectionMap.ContainsKey(pathElem)) {
-          return s_livePresetAutoSectionMap[pathElem];
-        } else {
-          throw new InvalidOperationException("Bad preset type");
-        }
-      } else if(Options.IsBroadcastFamily) {
-        if(s_broadcastPresetAutoSectionMap.ContainsKey(pathElem)) {
-          return s_broadcastPresetAutoSectionMap[pathElem];
-        } else {
-          throw new InvalidOperationException("Bad preset type");
-        }
+      return GetAutoSections(pathElem, GetActiveFamily("Cannot determine console family"));
+    }
+
+    /// <summary>
+    /// Reads the named family's map without consulting Options. A section missing from that map
+    /// throws "Bad preset type". As for the active family, the result is the stored array, not a
+    /// copy.
+    /// </summary>
+    public static AutoSection[] GetAutoSections(this PresetUISection pathElem, PresetConsoleFamily family) {
+      Dictionary<PresetUISection, AutoSection[]> autoSectionMap = GetAutoSectionMap(family);
+      if(autoSectionMap.ContainsKey(pathElem)) {
+        return autoSectionMap[pathElem];
       } else {
-        throw new InvalidOperationException("Cannot determine console family");
+        throw new InvalidOperationException("Bad preset type");
       }
     }
 
     public static bool IsPresetUISectionValidForConsoleFamily(this PresetUISection pathElem) {
-      if(Options.IsLiveFamily) {
-        return s_liveValidPresetUISections.Contains(pathElem);
-      } else if(Options.IsBroadcastFamily) {
-        return s_broadcastValidPresetUISections.Contains(pathElem);
-      } else {
-        throw new InvalidOperationException("Cannot determine console family for preset UI section validation");
-      }
-
+      return IsPresetUISectionValidForConsoleFamily(pathElem,
+        GetActiveFamily("Cannot determine console family for preset UI section validation"));
+    }
+
+    /// <summary>
+    /// Tells whether the named family accepts the section, without consulting Options.
+    /// </summary>
+    public static bool IsPresetUISectionValidForConsoleFamily(this PresetUISection pathElem, PresetConsoleFamily family) {
+      return GetValidSectionList(family).Contains(pathElem);
+    }
+
+    /// <summary>
+    /// Lists the families that accept the section, live first. For example, Compressor gives only
+    /// Live and Fader gives both. A section that has a mapping but is not listed as valid, such as
+    /// Equaliser, gives an empty list.
+    /// </summary>
+    public static IList<PresetConsoleFamily> GetSupportingFamilies(this PresetUISection pathElem) {
+      return Enum.GetValues(typeof(PresetConsoleFamily)).Cast<PresetConsoleFamily>()
+        .Where(family => IsPresetUISectionValidForConsoleFamily(pathElem, family)).ToList();
     }
 
     /// <summary>
@@ -128,19 +148,28 @@
     /// changes what every later caller sees.
     /// </summary>
     public static IList<PresetUISection> GetValidPresetUISections() {
-      if(Options.IsLiveFamily) {
-        return s_liveValidPresetUISections;
-      } else if(Options.IsBroadcastFamily) {
-        return s_broadcastValidPresetUISections;
-      } else {
-        throw new InvalidOperationException("Cannot determine console family for preset UI section list");
-      }
+      return GetValidSectionList(GetActiveFamily("Cannot determine console family for preset UI section list"));
+    }
+
+    /// <summary>
+    /// Lists the sections the named family accepts, without consulting Options. Unlike the list for
+    /// the active family, the result is read-only.
+    /// </summary>
+    public static IList<PresetUISection> GetValidPresetUISections(PresetConsoleFamily family) {
+      return GetValidSectionList(family).AsReadOnly();
     }
 
     public static List<string> GetAutoSectionsStringList(this PresetUISection pathElem) {
       // Converts enum values to their names; for example, Fader under the live family gives
       // ["Fader", "Solo"]. It throws in the same cases as GetAutoSections.
       return GetAutoSections(pathElem).Select(autoSection => autoSection.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// Gives the enum names for the named family's mapping, without consulting Options.
+    /// </summary>
+    public static List<string> GetAutoSectionsStringList(this PresetUISection pathElem, PresetConsoleFamily family) {
+      return GetAutoSections(pathElem, family).Select(autoSection => autoSection.ToString()).ToList();
     }
 
     /// <summary>
@@ -242,5 +271,41 @@
     public static Dictionary<string, PresetUISection> MakeReverseLookupDictionary() {
       return DictionaryHelperFunctions.MakeReverseLookup(s_fileExtFromSection);
     }
+
+    /// <summary>
+    /// Reads the active family from Options, live before broadcast. Each caller supplies its own
+    /// text for the exception thrown when neither is set.
+    /// </summary>
+    private static PresetConsoleFamily GetActiveFamily(string undeterminedMessage) {
+      if(Options.IsLiveFamily) {
+        return PresetConsoleFamily.Live;
+      } else if(Options.IsBroadcastFamily) {
+        return PresetConsoleFamily.Broadcast;
+      } else {
+        throw new InvalidOperationException(undeterminedMessage);
+      }
+    }
+
+    private static Dictionary<PresetUISection, AutoSection[]> GetAutoSectionMap(PresetConsoleFamily family) {
+      switch(family) {
+        case PresetConsoleFamily.Live:
+          return s_livePresetAutoSectionMap;
+        case PresetConsoleFamily.Broadcast:
+          return s_broadcastPresetAutoSectionMap;
+        default:
+          throw new ArgumentOutOfRangeException("family", family, "Unknown console family");
+      }
+    }
+
+    private static List<PresetUISection> GetValidSectionList(PresetConsoleFamily family) {
+      switch(family) {
+        case PresetConsoleFamily.Live:
+          return s_liveValidPresetUISections;
+        case PresetConsoleFamily.Broadcast:
+          return s_broadcastValidPresetUISections;
+        default:
+          throw new ArgumentOutOfRangeException("family", family, "Unknown console family");
+      }
+    }
   }
 }
